A chart's saved behaviors are looked up one series name at a time, so an entry whose series has been renamed or removed is never found, and nothing says so. Callers should be able to hand over the names of the series now on a chart and learn which saved names none of them match, judged by the same name matching as the lookup. Existing lookups and saved data must stay unchanged.

The lookup here answers one question: given a series name, is there a behavior stored for it? It passes the name to TryGetValue on the stored map and returns the result. That works from the chart towards the saved data, but not the other way round. If a chart was saved with a behavior for "RSI" and the series is now called "RSI 14", asking for "RSI 14" returns false, and the "RSI" entry simply sits there. A false result does not tell a series that never had a behavior from one whose behavior is stranded under an old name.

What I want is the reverse question, asked for a whole chart at once: which saved names does no current series claim? It belongs in this class because the answer depends on how names are compared, and the comment above the lookup says that this follows the comparer of the stored dictionary. A caller that works out the difference alone has to guess that comparer. I considered making the lookup more lenient instead, but that would change which behaviors charts get today, and it still would not expose the stranded entries.

So the new method builds a set of the given names with the dictionary's own comparer and returns the stored keys missing from that set. The field is held as an interface, which has no comparer, so I test for the concrete Dictionary type and fall back to the default string comparer for any other map. That fallback is a limit: a custom map with its own matching rules could disagree with its own lookup, and the remarks on the method say so. The ChartSeriesBehaviorsReconciliationHelper class passes in a map it calls seriesNameToBehaviorDictionary, most likely a plain Dictionary, so the exact path should be the usual one.

Take saved names "RSI" and "MACD" in a default dictionary, and a chart with "rsi" and "MACD". Today the lookup for "rsi" returns false, the one for "MACD" returns true, and nothing points at "RSI". With the new method the same chart names give a list holding only "RSI". If the map was built with an ignore-case comparer, "rsi" finds its behavior and the list is empty, so the two answers agree. An empty map gives an empty list, and an empty chart gives every saved name. The result is a separate list, so a caller can alter the underlying map while walking it.

The lookup itself keeps its single line, and a method adds nothing to what is saved. The only other need is the System.Linq import for the filtering. Tests should pin down the case-sensitive and ignore-case examples above, both empty cases, and a chart name with no saved behavior, which must not turn up in the list. Whether the helper should then warn about leftovers or drop them is a separate decision, so this only makes the names available.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace BelreVo.Platform.Application.ICS.Model.Serialization.SeriesBehaviorSerialization
 {
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Gets the saved series names that match none of the given series names, such as those left
+        /// behind by a renamed or removed series.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched as in <see cref="TryGetSeriesBehavior"/> when the behaviors are held in a
+        /// <see cref="Dictionary{TKey,TValue}"/>; for any other map the default string comparer is used.
+        /// </remarks>
+        /// <param name="seriesNames">Names of the series that are on the chart now.</param>
+        /// <returns>A new list of the unmatched saved names; empty if every saved name is matched.</returns>
+        public IList<string> GetUnmatchedSeriesNames(IEnumerable<string> seriesNames)
+        {
+            Contract.Requires(seriesNames != null, "seriesNames != null");
+
+            // The interface does not expose a comparer, so it is taken from the concrete dictionary
+            // to keep the answer in step with the lookup.
+            var dictionary = _behaviors as Dictionary<string, SeriesBehavior>;
+            IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+            if (dictionary != null)
+            {
+                comparer = dictionary.Comparer;
+            }
+
+            var currentNames = new HashSet<string>(seriesNames, comparer);
+
+            return _behaviors.Keys.Where(savedName => !currentNames.Contains(savedName)).ToList();
+        }
+
+        /// <summary>
         /// Gets the enumerator.
         /// </summary>
         /// <returns>An enumerator for the series names and behaviors.</returns>
